On the level-select screen, once a swipe starts, the level buttons stop responding until that swipe's end event arrives, and then for half a second more. That end event does not always come. The touch can be cancelled by the system, the app can be sent to the background mid-swipe, or the screen can be disabled while the swipe or its half-second timer is still running. In any of these cases, tapping a level does nothing until the player happens to complete another full swipe.

Every way a swipe can stop should give the level buttons back.

Level loading is gated by `touchEnabled`. `On_SwipeStart` sets it to false, clears `catchSwipe`'s previous cycle by setting it true, and calls `StopAllCoroutines`. The only way back to true is `On_SwipeEnd`, which starts `EnableTouch(0.5f)`, and that coroutine then sets the flag after waiting. `LoadLevel` does nothing while the flag is false. So the whole lock depends on two things: the swipe end event arriving, and the coroutine surviving its half second.

Neither is guaranteed. If the operating system cancels the touch (an incoming call overlay, too many fingers), EasyTouch probably reports a cancel rather than a swipe end. The class never listens for that, so `touchEnabled` stays false.

The app being paused mid-swipe behaves the same way. The touch is gone when the app returns, and no end event is likely to follow.

Disabling the screen is a third route. `OnDisable` unsubscribes every handler, so a swipe in progress loses its end event. If the GameObject is deactivated while `EnableTouch` is waiting, Unity kills the coroutine. When the screen is enabled again, `OnEnable` only resubscribes and leaves the stale false flag in place.

A concrete case shows the problem. The player starts a swipe, so `touchEnabled` is false. The touch is then cancelled. The player taps the level-3 button, which calls `LoadLevel(3)`. Today nothing happens, and keeps not happening, until some later swipe runs through start and end normally. `GameState.Instance.currentLevel` is never set and `LevelManager` is never asked to load.

After the fix, the same sequence works. The cancel starts the same 0.5 s timer that a normal swipe end uses. A tap after that sets `currentLevel` to 3 and loads the level. A tap within the first half second is still ignored, which matches what happens after an ordinary swipe.

I want each interruption handled where it happens rather than weakening the lock itself. One tempting shortcut is to drop the lock in `LoadLevel` when it has been held "too long". That would need a timestamp and a guessed timeout, and it would blur the simple rule stated in the header comment. Another shortcut is to re-enable touch in `On_TouchStart`, which is already subscribed and empty. That would unlock buttons at the very start of the tap that ends a swipe, which is exactly the case the lock exists to prevent.

So I handle the three interruptions directly.

For cancels, I subscribe to EasyTouch's `On_Cancel` alongside the other events and unsubscribe it in `UnsubscribeEvent`. The handler acts only while `touchEnabled` is false, so a cancelled tap with no swipe behind it changes nothing. When it does act, it mirrors `On_SwipeEnd`: it re-arms `catchSwipe` and starts `EnableTouch(0.5f)`. It also stops any coroutine already running, so two timers never race.

For pauses, `OnApplicationPause(false)` on resume clears the state immediately. The interrupted touch can no longer land on a button, so a half-second grace would only delay the player.

For disables, `OnEnable` starts from the same clean state before it subscribes. That covers both the lost end event and the killed coroutine.

The pause and enable paths share a small reset helper. It stops coroutines, sets `catchSwipe` back to its initial false, and sets `touchEnabled` to true. Setting `catchSwipe` to false there is safe, because `On_SwipeStart` always sets it true before `On_Swipe` looks at it. `StopAllCoroutines` only touches this component's own coroutines, and `EnableTouch` is the only one it starts, so nothing else is cancelled.

Some edge cases need a look. A swipe that ends normally and is then followed by a stray cancel simply restarts the half-second timer, which is harmless. A resume with no swipe in progress writes values that are already in place. `OnEnable` runs before `Start` on the first activation, and it only assigns values the fields already hold, so `Start`'s page setup and threshold calculation are unaffected. I am also assuming `On_Cancel` takes a `Gesture` like the other EasyTouch events the file uses; that is probably so, but it still has to be checked against the library version in the project.

Callers are unaffected. One caller only adds the component to a root object. `ShowMore`, `ShowLess`, `LoadLevel`, `EnableTouch` and `ButtonPressed` keep their signatures and behaviour. The only visible change is that level buttons come back after an interrupted swipe instead of staying dead.

The header comment and the `touchEnabled` field need words about this. Their current description says nothing about interrupted swipes, and the new rule should be stated where the flag is declared: every path that ends a swipe must lead back to true.

A test should start a swipe, fire a cancel, advance past 0.5 s, and expect `LoadLevel` to set `currentLevel`. A second test should do the same with a pause and resume, and expect the load immediately. A third should start a swipe, deactivate and reactivate the object, and expect the load to work at once. A final check should confirm that an ordinary swipe still blocks a load that comes within 0.5 s of its end.

@@ -3,7 +3,9 @@
  * swipe the first. Each page change sets the Animator's isFirst flag, swaps the more/less buttons
  * and dims the inactive page dot to 30% alpha. touchEnabled keeps LoadLevel from firing during a
  * swipe and for half a second after it, so a swipe that ends over a level button does not load
- * that level.
+ * that level. A swipe that never reaches its end, because the touch is cancelled, the app is
+ * paused or the screen is disabled, must not leave the level buttons locked: those paths unlock
+ * them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	/// Default travel in pixels; Start replaces it when the screen density is known.
 	/// </summary>
 	private float swipeThreshold = 50;
+	/// <summary>
+	/// False from a swipe's start until EnableTouch runs. Every path that stops a swipe, normal or
+	/// interrupted, must lead back to true.
+	/// </summary>
 	private bool touchEnabled = true;
 
     public Animator anim {
@@ -47,10 +53,14 @@
 	}
 
     private void OnEnable() {
+    	// A swipe cut short by a disable never delivers its end event, and deactivating the object
+    	// kills a pending EnableTouch, so every enable starts from a clean state.
+    	ResetSwipeState();
     	EasyTouch.On_TouchStart += On_TouchStart;
     	EasyTouch.On_SwipeStart += On_SwipeStart;
     	EasyTouch.On_Swipe += On_Swipe;
     	EasyTouch.On_SwipeEnd += On_SwipeEnd;
+    	EasyTouch.On_Cancel += On_Cancel;
     }
 
     private void OnDisable() {
@@ -66,6 +76,7 @@
     	EasyTouch.On_SwipeStart -= On_SwipeStart;
     	EasyTouch.On_Swipe -= On_Swipe;
     	EasyTouch.On_SwipeEnd -= On_SwipeEnd;
+    	EasyTouch.On_Cancel -= On_Cancel;
     }
 
     private void On_TouchStart(Gesture gesture) {
@@ -117,6 +128,34 @@
     	catchSwipe = true;
 
         StartCoroutine(EnableTouch(0.5f));
+    }
+
+    /// <summary>
+    /// A cancelled touch gets no On_SwipeEnd. If a swipe had locked the level buttons, unlock them
+    /// after the same 0.5 s a normal swipe end uses.
+    /// </summary>
+    private void On_Cancel(Gesture gesture) {
+    	if(!touchEnabled) {
+    		catchSwipe = true;
+    		StopAllCoroutines();
+    		StartCoroutine(EnableTouch(0.5f));
+    	}
+    }
+
+    /// <summary>
+    /// Touches in progress are lost while the app is in the background, so a swipe running when it
+    /// paused will not end normally. Its state is cleared on resume.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+    	if(!paused) {
+    		ResetSwipeState();
+    	}
+    }
+
+    private void ResetSwipeState() {
+    	StopAllCoroutines();
+    	catchSwipe = false;
+    	touchEnabled = true;
     }
 
     public void ButtonPressed() {
